Errors in the camera test dialog surface unevenly. Failures on the frame thread show a message box that has no owner and can fall behind the dialog. Several failures on the UI thread are not caught at all: a recording file that cannot be started, a recording that fails to finish on Stop, Rec or close, and an unknown language name when Play is pressed. Each of these should produce a proper warning or error box owned by the dialog and leave it usable. A late blink-timer tick after the dialog has gone should not bring the application down.

Today the dialog handles errors in only one place. The catch blocks of playWebCam show a MessageBox when opening or reading the camera fails. They choose the warning caption and icon for WebCamReaderException values whose MessageType is WARNING, and the error caption and icon for everything else. Those calls run on the frame thread and pass no owner. The box therefore belongs to no window and can end up behind the dialog. That matters most because the finally block then closes the dialog, and the user may never see why.

Everywhere else, calls into the reader go unguarded from Click handlers. recButton_Click calls webCamReader.startRec with whatever path the save dialog returned. If the file cannot be opened for writing, or the writer rejects it, the exception leaves the Click handler and probably ends in the application's unhandled-exception handling. The stop path in recButton_Click, stopButton_Click and WebCamTestDialog_FormClosing all call webCamReader.stopRec first and clean up only after it returns. If finishing the file throws, the blink timer is never disposed and keeps flipping the button image. In stopButton_Click, streaming is also never stopped. In FormClosing the streaming flag is never cleared, so the frame loop keeps running and the close never completes.

playButton_Click has a quieter version of the same problem. It builds a CultureInfo from the owner's language name, and that constructor throws an ArgumentException for a name it does not know. The thread has already been created but not started at that point. Play throws, nothing streams, and Play stays enabled with no explanation. The comment already says "default" leaves the culture unchanged, so an unusable name should behave the same way, apart from telling the user.

The blink timer has its own hazard. It is a System.Threading.Timer, and a tick that was already queued can run after Dispose. If that happens while the dialog is closing or closed, this.Invoke in recButtonBlink throws. It does so on a thread-pool thread, where an unhandled exception takes the process down.

I want one path for showing a message, so the frame thread and the UI thread report the same way. It takes the text, the caption and the icon, and marshals itself to the UI thread through Invoke, as setImage and disposeDialog already do. There it shows the box with the dialog as owner. The caption is passed in rather than looked up on the UI thread on purpose. playButton_Click gives the frame thread the owner's culture "so messages it shows use that culture". If the frame thread looks up Properties.Resources.error_caption itself and hands the string over, that promise holds even though the box now appears on the UI thread. Exception messages are already built in the thrower's culture, so they also stay as they are.

On top of that I put a small reporting method. It takes an exception and repeats the existing rule: a WebCamReaderException whose MessageType is WARNING gets the warning caption and icon, and everything else gets the error caption and icon. The two catch blocks in playWebCam then become one catch of Exception that calls it. ThreadAbortException still has its own empty catch before it, so aborts stay silent. The texts, captions and icons the user sees from the frame thread are the same as before. The difference is that the box is owned by the dialog.

The message path must also cope with a dialog that no longer has a window. If the handle is gone, InvokeRequired returns false, and the old-style code would show an owned box on a background thread. So before anything else it checks IsDisposed and IsHandleCreated. If either shows there is no window, it falls back to an unowned box, like today's frame-thread behaviour.

For stopping a recording I write one helper used by all three callers. It calls stopRec inside a try and reports any exception. In a finally it disposes the blink timer and sets the field to null, so the timer goes away whether or not the file was finished. The callers keep their own work after it. Stop and Rec still reset the button to rec_0. Stop still goes on to clear isWebCameraStreaming and set stopClicked. FormClosing still cancels the close and clears the flag, so the frame thread's finally closes the dialog as before. The null check on the timer also covers the old recButton_Click stop path, which disposed recBlinkTimer without checking.

If stopRec throws, the reader's RecStarted probably stays true. On the Rec button that means a second click tries stopRec again, which is a fair retry. On Stop and on closing, streaming ends anyway, and the frame loop writes only while running, so nothing more is written.

For starting a recording, the try covers only startRec. On failure the exception is reported and the handler returns before the image changes to rec and before the timer is created. The button keeps rec_0 and no timer exists, so the next Rec click goes back to the save dialog. I considered catching only WebCamReaderException there. But startRec on a user-chosen path can just as well fail with an I/O or access error. The reporting method already separates the two kinds, so catching Exception costs nothing and matches what playWebCam does.

For the language, I wrap the construction of the culture and the two assignments to the thread in a try. On ArgumentException I show the exception's message under the warning caption with the warning icon. That uses the UI thread's culture, which is right, since the UI thread is the one showing it. Play then carries on exactly as for "default": the thread starts, stopClicked is reset, and the buttons switch. I leave the cast of Owner to Form1 alone. The program creates this dialog from its main form, and the existing comment states that contract. The local is named ex because e is already the EventArgs parameter.

In recButtonBlink I wrap only the Invoke in a catch of InvalidOperationException. ObjectDisposedException derives from it, so the one catch covers both a disposed form and a destroyed handle. A lost blink on a closing dialog is harmless, so the catch body only explains why nothing is done.

Two examples show the difference. Suppose the owner reports a language name that no culture matches. Today new CultureInfo throws inside playButton_Click, the thread never starts, and the buttons keep Play enabled and Stop and Rec disabled. Afterwards a warning box owned by the dialog shows the framework's message, the frame thread starts in the unchanged culture, and Play is disabled while Stop and Rec are enabled. Now suppose the user picks a path that startRec cannot open. Today the exception escapes the Click handler. Afterwards an error box appears, unless the reader flags it as a warning. The button still shows rec_0, recBlinkTimer stays null, and frames keep streaming.

A test should check the following. A WARNING WebCamReaderException from the frame thread still gets the warning caption and icon, and other exceptions get the error caption. A failing startRec leaves no timer and the rec_0 image. A failing stopRec on Stop still stops streaming and disposes the timer. A failing stopRec on closing still lets the dialog close once the frame thread finishes. An unknown language still lets Play stream. The delegate summary and the doc comments for Stop and closing are updated to match the new behaviour.

@@ -25,12 +25,13 @@
     public class WebCamTestDialog : Form
     {
         /// <summary>
-        /// These delegates let setImage, recButtonBlink and disposeDialog re-invoke themselves on
-        /// the UI thread.
+        /// These delegates let setImage, recButtonBlink, disposeDialog and showMessage re-invoke
+        /// themselves on the UI thread.
         /// </summary>
         delegate void SetImageDelegate(PictureBox picBox, Image image);
         delegate void recButtonBlinkDelegate(object o);
         delegate void DisposeDialogDelegate();
+        delegate void ShowMessageDelegate(string text, string caption, MessageBoxIcon icon);
 
 
         /// <summary>
@@ -116,7 +117,16 @@
             if (recButton.InvokeRequired)
             {
                 recButtonBlinkDelegate a = new recButtonBlinkDelegate(recButtonBlink);
-                this.Invoke(a, new object[] {o});
+                try
+                {
+                    this.Invoke(a, new object[] {o});
+                }
+                catch (InvalidOperationException)
+                {
+                    // A tick queued before the timer was disposed can arrive after the dialog or
+                    // its window is gone (ObjectDisposedException derives from this); there is no
+                    // button left to blink.
+                }
             }
             else 
             {
@@ -148,6 +158,61 @@
             else
                Close();
 
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this dialog on the UI thread. The caption is passed in, so
+        /// a caller on the frame thread looks it up in that thread's culture. Once the dialog has
+        /// no window, the box is shown without an owner.
+        /// </summary>
+        void showMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            else if (this.InvokeRequired)
+            {
+                ShowMessageDelegate d = new ShowMessageDelegate(showMessage);
+                this.Invoke(d, new object[] {text, caption, icon});
+            }
+            else
+                MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Warning-type reader exceptions get the warning caption and icon; every other exception
+        /// is shown as an error.
+        /// </summary>
+        void reportException(Exception e)
+        {
+            WebCamReaderException readerException = e as WebCamReaderException;
+            if (readerException != null && readerException.MessageType == WebCamReaderException.ErrorType.WARNING)
+                showMessage(e.Message, Properties.Resources.warning_caption, MessageBoxIcon.Warning);
+            else
+                showMessage(e.Message, Properties.Resources.error_caption, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Stops a running recording and its blink timer. A failure to finish the file is reported,
+        /// and the timer is disposed anyway, so the caller can go on to stop streaming or close.
+        /// </summary>
+        void stopRecording()
+        {
+            try
+            {
+                webCamReader.stopRec();
+            }
+            catch (Exception e)
+            {
+                reportException(e);
+            }
+            finally
+            {
+                if (recBlinkTimer != null)
+                {
+                    recBlinkTimer.Dispose();
+                    recBlinkTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -189,18 +254,11 @@
 
 
             }
-            catch (WebCamReaderException e)
-            {
-                // Warning-type exceptions get the warning caption and icon; every other type is
-                // shown as an error.
-                if (e.MessageType == WebCamReaderException.ErrorType.WARNING)
-                    MessageBox.Show(e.Message, Properties.Resources.warning_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MessageBox.Show(e.Message, Properties.Resources.error_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Properties.Resources.error_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Shown in a box owned by the dialog before the finally closes it; the caption is
+                // looked up here, in the frame thread's culture.
+                reportException(e);
             }
             finally
             {
@@ -235,10 +293,18 @@
             string currLang = ((Form1)Owner).UniversalTestReader.GetLanguage();
             if (currLang.CompareTo("default") != 0)
             {
-                
-                CultureInfo culture = new CultureInfo(currLang);
-                webCamVideoThread.CurrentCulture = culture;
-                webCamVideoThread.CurrentUICulture = culture;
+                try
+                {
+                    CultureInfo culture = new CultureInfo(currLang);
+                    webCamVideoThread.CurrentCulture = culture;
+                    webCamVideoThread.CurrentUICulture = culture;
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown language name leaves the thread's culture unchanged, as
+                    // "default" does, instead of failing Play.
+                    showMessage(ex.Message, Properties.Resources.warning_caption, MessageBoxIcon.Warning);
+                }
             }
             webCamVideoThread.Start();
 
@@ -251,9 +317,10 @@
         }
 
         /// <summary>
-        /// Stops recording first so the writer is disposed before streaming ends. stopClicked makes
-        /// the frame thread's finally release the camera without closing the dialog; Play stays
-        /// refused until that thread has ended.
+        /// Stops recording first so the writer is disposed before streaming ends; a failure to
+        /// finish the file is reported and streaming still stops. stopClicked makes the frame
+        /// thread's finally release the camera without closing the dialog; Play stays refused
+        /// until that thread has ended.
         /// </summary>
         private void stopButton_Click(object sender, EventArgs e)
         {
@@ -261,9 +328,7 @@
             {
                 if (webCamReader.RecStarted)
                 {
-                    webCamReader.stopRec();
-                    if (recBlinkTimer != null)
-                        recBlinkTimer.Dispose();
+                    stopRecording();
                     recButton.Image = Properties.Resources.rec_0;
                     recButton.Refresh();
                 }
@@ -294,8 +359,7 @@
             {
                 if (webCamReader.RecStarted)
                 {
-                    webCamReader.stopRec();
-                    recBlinkTimer.Dispose();
+                    stopRecording();
                     recButton.Image = Properties.Resources.rec_0;
                     recButton.Refresh();
                     
@@ -308,7 +372,17 @@
                     dlg.Filter = "AVI files (*.avi)|*.avi|All files (*.*)|*.*";
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        webCamReader.startRec(dlg.FileName);
+                        try
+                        {
+                            webCamReader.startRec(dlg.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The button keeps its idle image and no blink timer starts, so Rec
+                            // can be tried again with another file.
+                            reportException(ex);
+                            return;
+                        }
                         recButton.Image = Properties.Resources.rec;
                         // A due time of 0 fires the first blink at once, then every 500 ms.
                         recBlinkTimer = new System.Threading.Timer(new TimerCallback(recButtonBlink), null, 0, 500);
@@ -320,7 +394,8 @@
         /// <summary>
         /// While frames stream, closing is cancelled and only the flag is cleared. With stopClicked
         /// false, the frame thread's finally then closes the dialog. Without a streaming thread,
-        /// or with no reader yet, the form closes normally.
+        /// or with no reader yet, the form closes normally. A recording that fails to finish is
+        /// reported and closing goes on.
         /// </summary>
         private void WebCamTestDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -329,10 +404,7 @@
             {
                 if (webCamReader.RecStarted)
                 {
-                    webCamReader.stopRec();
-
-                    if (recBlinkTimer != null)
-                        recBlinkTimer.Dispose();
+                    stopRecording();
                 }
 
                 if (isWebCameraStreamingSync)
